Building the source list and the per-source metadata record repeats the same create-then-attach steps for each nested element, and the attaching often sits several lines below. A forgotten attach would silently lose an element. State that step once, keeping the produced XML exactly the same.

CreateReferenceXML creates the list, source and reference elements, fills each one in, and only then attaches it to its parent. The gap between creation and attachment varies: one attribute for the list, two attributes and a comment for the source, an attribute and the InnerXml assignment for the reference. AddMetadataFile follows the same pattern for the record entry. Nothing in the compiler or the XML classes complains if an AppendChild is missing; the element just never appears in the output. The nesting also has to be pieced together from statements scattered through the method.

I want a small private helper that takes a parent element and a name, creates the child through the parent's OwnerDocument, appends it and returns it. Each declaration then says where the element belongs. I keep the root out of it: its parent is the XmlDocument itself, whose OwnerDocument is null, so covering it would need an extra parameter or a special case for just two uses, one in CreateReferenceXML and one in AddMetadataFile. Going further and passing attributes to the helper would hide the comments about seconds and the GUID format, which belong beside the values they explain.

The one real difference is order: elements are attached before their attributes and content are set. That does not affect serialization, since siblings are still appended in the same sequence and attributes are still set in the same sequence. Assigning InnerXml on an attached reference parses the same way, because no namespace is declared on these ancestors. With MarkIn at 2 seconds and MarkOut at 12, the source carries 2 and 10 both before and after. For a path such as clip.scn.xml that the record lacks, both forms append one MetadataFile_NodeName element holding that path and then save.

Identical text matters here because the source record's CRC-32 names its file in the cache, and that is probably computed from this very string, so a changed byte would orphan existing records. VideoSceneDetector calls AddMetadataFile with its scene list path, and both signatures stay as they are. A test should compare the full CreateReferenceXML string for fixed marks, once with an Info fragment and once with an empty one, and check that a newly listed path lands directly under the record's root.

@@ -356,23 +356,30 @@
 			XmlDocument document = new XmlDocument();
 			XmlElement root = document.CreateElement(SourceList_XMLTags.Root_NodeName);
 			document.AppendChild(root);
-			XmlElement list = document.CreateElement(SourceList_XMLTags.List_NodeName);
+			XmlElement list = _AppendElement(root, SourceList_XMLTags.List_NodeName);
 			list.SetAttribute(SourceList_XMLTags.List_Name_ParamName, Name);
-			root.AppendChild(list);
-			XmlElement source = document.CreateElement(SourceList_XMLTags.Source_NodeName);
+			XmlElement source = _AppendElement(list, SourceList_XMLTags.Source_NodeName);
 			// Both values are in seconds with invariant formatting, so the decimal separator is a
 			// dot under every culture; the duration is MarkOut minus MarkIn.
 			source.SetAttribute(SourceList_XMLTags.Source_MarkIn_ParamName, MarkIn.Seconds.ToString(CultureInfo.InvariantCulture));
 			source.SetAttribute(SourceList_XMLTags.Source_Duration_ParamName, (MarkOut - MarkIn).Seconds.ToString(CultureInfo.InvariantCulture));
-			list.AppendChild(source);
-			XmlElement reference = document.CreateElement(SourceList_XMLTags.Reference_NodeName);
+			XmlElement reference = _AppendElement(source, SourceList_XMLTags.Reference_NodeName);
 			// Format B writes the GUID as 32 hex digits with hyphens, enclosed in braces.
 			reference.SetAttribute(SourceList_XMLTags.Reference_Type_ParamName, ReferenceType.ToString("B"));
 			// InnerXml parses the stored fragment into child elements instead of escaping it as
 			// text; an empty fragment leaves the reference element empty.
 			reference.InnerXml = _referenceInnerXML;
-			source.AppendChild(reference);
 			return root.OuterXml;
+		}
+
+		/// <summary>
+		/// Creates an element, attaches it as the last child of the parent and returns it.
+		/// </summary>
+		private static XmlElement _AppendElement(XmlElement parent, string name)
+		{
+			XmlElement child = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(child);
+			return child;
 		}
 
 		/// <summary>
@@ -428,9 +435,8 @@
 						return true;
 				}
 
-				XmlElement file = document.CreateElement(SourceRecord_XMLTags.MetadataFile_NodeName);
+				XmlElement file = _AppendElement(document.DocumentElement, SourceRecord_XMLTags.MetadataFile_NodeName);
 				file.SetAttribute(SourceRecord_XMLTags.MetadataFile_FilePath_ParamName, metadataFilePath);
-				document.DocumentElement.AppendChild(file);
 				document.Save(recordPath);
 			}
 			catch (Exception e)
